Every Listener inside a MessagingListeners element has to repeat the same connection, processingFailureQueue and historyQueue, although a group usually shares them. That is tedious, and one mistyped copy sends failures to the wrong queue. Let MessagingListeners carry those three attributes as defaults for its Listeners. A Listener's own attribute wins, even when empty, so one listener can opt out of the group's history queue. An empty attribute on the group counts as no default. Configurations without group defaults must behave as today. The startup line should report the values actually used; it currently swaps source and connection.

The configuration has two levels, a MessagingListeners element and the Listener elements inside it, but only the messaging system is shared between them. The group handler puts MessagingSystem and MessagingGroup into the config context, and the listener handler picks those up. Everything else that describes where a listener reads and where its failures go is taken from the Listener element alone, through configInfo.getAttribute for source, connection, processingFailureQueue and historyQueue.

Of those four, source is naturally different for each listener. The other three describe the surroundings, and listeners grouped together on one messaging system probably share them most of the time. Today there is no way to say so once. The group handler's s_legalAttributes holds only messagingSystem, so a connection written on the group is presumably rejected by the attribute check. Even if it were accepted, nothing stores it where the listener handler could find it.

A concrete case is a group with connection "orders" and processingFailureQueue "failed", holding a Listener whose only attribute is source "in.a". Under the present lines the connection argument to createListener comes from the Listener's own getAttribute("connection"), which has nothing to return from the group, and the same holds for the failure queue. With the new lines createListener receives "in.a", "orders", "failed" and, since neither level names a history queue, the empty string.

I want the group's values to travel the same way the group itself does, through the config context. The listener handler already depends on that channel, so a third entry stored beside the two existing ones follows the established route. I put the values and the rule for choosing between them into one small internal class, ListenerGroupDefaults, so the handler asks for an attribute and does not have to repeat the precedence logic for each of the three names.

There are two other homes I consider. One is MessagingListenerGroup, which the listener handler also has in hand, but that type is about running listeners and is defined elsewhere, and unresolved configuration strings do not belong on it. The other is createListener, which could fall back when it gets an empty name. By then an attribute that was never written and one that was written as empty look the same, and that difference matters here.

It matters mostly for historyQueue. If a group sets historyQueue "hist" and one Listener should keep no history, the obvious way to write that is historyQueue="" on the Listener. So the test has to be whether the attribute is present, not whether its value is empty. configInfo.Element is an XML node whose ChildNodes the handler already walks, and the Attributes indexer on such a node gives null for a name that is not there, which is exactly the question I need answered.

On the group side I go the other way and treat an empty value as no default at all. There is nothing above the group to opt out of, so connection="" there carries no useful meaning. Recording it would turn a missing connection on a Listener into an empty one, possibly hiding a mistake that getAttribute would otherwise handle in its own way. Leaving it out means the Listener falls through to the ordinary path.

That ordinary path must not shift for existing configurations. When the group supplies nothing for a name, I still call getAttribute on the Listener with one argument for connection and processingFailureQueue, and with the empty string as fallback for historyQueue. Whatever getAttribute does about a missing required attribute, it keeps doing. This is why the class has two lookup methods, one for required and one for optional attributes, instead of one that always provides a fallback.

Stale values are the main hazard. I do not know from here whether the context is scoped to an element or lives on between sibling groups, and that still has to be checked if anyone wants to rely on it. The safe choice is to store a fresh ListenerGroupDefaults for every group that is created, also when it holds nothing. A second group without defaults then replaces whatever the first one left, and cannot inherit its connection by accident.

Ordering within the group handler is worth a moment too. I build the defaults before calling createListenerGroup, because that call adds the new group to the manager's list. If reading an attribute fails for some reason, it fails before a group exists, and no half-configured group is left waiting to be started. The three context entries are then written together, after the group has been made, so the defaults always belong to the group stored next to them.

Resource names need no extra work. createListener passes source, connection, the failure queue and the history queue through m_app.resMgr.resolve, and it does not care which element a name came from. A group can therefore carry a resource name in place of a literal one and it is resolved for each listener in the usual way. I keep the signature of createListener as it is, and only its comment about when historyQueue arrives empty has to change.

The startup message deserves attention because inheritance makes it more important. Its text says "on connection {1}, source {2}", but the arguments come in the order source, then connection. For a listener with source "in.a" and connection "orders" it therefore announces connection in.a and source orders. It also reads the Listener's attributes again, which would show the wrong thing for an inherited value. I feed it the same local variables that go to createListener, in the order the text expects, and leave the wording alone.

Several comments describe the old arrangement and would become false: the overview at the top, the note in registerForConfig, the summary that calls messagingSystem the only accepted attribute, and the remark about two context keys. I bring each in line with the new behaviour. I leave formatter and encrypt out of the defaults, since they belong to the individual call handlers below a Listener and not to the listener itself, and mixing the two levels would make the precedence harder to explain.

Tests should pin down the precedence rather than the plumbing. One group with all three defaults and a Listener with only a source should yield the group's values. A Listener with its own connection "billing" should keep it while still inheriting the failure queue. A Listener with an empty historyQueue under a group that sets one should get the empty string. Finally, two sibling groups, the second without defaults, should show that nothing carries over, and the startup line should name connection and source the right way round.

@@ -1,8 +1,9 @@
 /*
  * Turns MessagingListeners configuration into running message listeners. For each
  * MessagingListeners element, ListenerGroupConfigHandler builds a MessagingListenerGroup from the
- * messaging system named in its messagingSystem attribute, and leaves that name and the group in
- * the config context. For each nested Listener element, ListenerDefinitionConfigHandler reads
+ * messaging system named in its messagingSystem attribute, and leaves that name, the group and the
+ * group's defaults for connection, processingFailureQueue and historyQueue in the config context.
+ * For each nested Listener element, ListenerDefinitionConfigHandler reads
  * those context values and creates a listener. It registers one call handler per child element and
  * then adds the listener to the group. Groups collect in the manager, and checkConfigStatus starts
  * them afterwards.
@@ -52,8 +53,8 @@
 		public void registerForConfig(IConfigManager config)
 		{
 			// Listener elements sit inside a MessagingListeners element. The group handler stores
-			// MessagingSystem and MessagingGroup in the context, and the listener handler reads
-			// them back.
+			// MessagingSystem, MessagingGroup and the group's attribute defaults in the context,
+			// and the listener handler reads them back.
 			config.registerHandler ("...<MessagingListeners>", new ListenerGroupConfigHandler (this));
 			config.registerHandler ("...<MessagingListeners> <Listener>", new ListenerDefinitionConfigHandler (this));
 		}
@@ -96,8 +97,9 @@
 
 			 try
 			 {
-				// All four names pass through the resource manager. The definition handler passes
-				// "" for historyQueue when that attribute is absent.
+				// All four names pass through the resource manager, whether they were written on
+				// the Listener or inherited from its group. The definition handler passes "" for
+				// historyQueue when neither element supplies one.
 				listener = new MessagingListener(msgSys, 
 											   m_app.resMgr.resolve(source),
 											   m_app.resMgr.resolve(connectionName), 
@@ -142,14 +144,21 @@
 				// branch logs the element's line and file.
 				if(msgSys != null && msgSys != "")
 				{
+					// The group handler stores the defaults together with the group, so they always
+					// belong to the group this listener is added to.
+					ListenerGroupDefaults defaults = (ListenerGroupDefaults)configInfo.Context[ListenerGroupDefaults.CONTEXT_KEY];
+
+					// The source is particular to each listener and is never inherited.
+					string source = configInfo.getAttribute("source");
+					string connection = defaults.getRequired(configInfo, "connection");
+					string processingFailureQueue = defaults.getRequired(configInfo, "processingFailureQueue");
+					string historyQueue = defaults.getOptional(configInfo, "historyQueue", "");
+
 					IMessagingListener aListener = m_mgr.createListener(group.MessagingSystem, 
-						configInfo.getAttribute("source"),
-						configInfo.getAttribute("connection"),
-						configInfo.getAttribute("processingFailureQueue"),
-                        configInfo.getAttribute("historyQueue", ""));
+						source, connection, processingFailureQueue, historyQueue);
 
 					Application.currentApp.Log.println (Application.NORMAL_STARTUP_LOG_LEVEL, "Listening for incoming {0} messages on connection {1}, source {2}.  Failures will be placed in {3}",
-						msgSys, configInfo.getAttribute("source"), configInfo.getAttribute("connection"), configInfo.getAttribute("processingFailureQueue"));
+						msgSys, connection, source, processingFailureQueue);
 
 					foreach(System.Xml.XmlNode childNode in configInfo.Element.ChildNodes)
 					{
@@ -222,12 +231,68 @@
 	}
 
     
+	/// <summary>
+	/// Holds the attribute values that a MessagingListeners element supplies for the Listener
+	/// elements inside it. An attribute written on the Listener itself always wins, even when it
+	/// is empty, so a single listener can opt out of a group default.
+	/// </summary>
+	internal class ListenerGroupDefaults
+	{
+		/// <summary>
+		/// The config context key the group handler stores the defaults under.
+		/// </summary>
+		public const string CONTEXT_KEY = "MessagingDefaults";
+
+		private static string[] s_inheritedAttributes = {"connection","processingFailureQueue","historyQueue"};
+		private IDictionary m_values;
+
+		public ListenerGroupDefaults(IConfigElement groupInfo)
+		{
+			m_values = new Hashtable ();
+			foreach(string name in s_inheritedAttributes)
+			{
+				// An empty value on the group counts as no default.
+				string groupValue = groupInfo.getAttribute(name, "");
+				if(groupValue.Length != 0)
+					m_values[name] = groupValue;
+			}
+		}
+
+		/// <summary>
+		/// Without a group default, a missing attribute is treated as getAttribute treats it.
+		/// </summary>
+		public string getRequired(IConfigElement listenerInfo, string name)
+		{
+			if(isInherited(listenerInfo, name))
+				return (string)m_values[name];
+			return listenerInfo.getAttribute(name);
+		}
+
+		/// <summary>
+		/// Without a group default, a missing attribute yields missingValue.
+		/// </summary>
+		public string getOptional(IConfigElement listenerInfo, string name, string missingValue)
+		{
+			if(isInherited(listenerInfo, name))
+				return (string)m_values[name];
+			return listenerInfo.getAttribute(name, missingValue);
+		}
+
+		private bool isInherited(IConfigElement listenerInfo, string name)
+		{
+			// This tests for presence, not for an empty value, so that historyQueue="" on a
+			// Listener overrides the group.
+			return listenerInfo.Element.Attributes[name] == null && m_values.Contains(name);
+		}
+	}
+
 	internal class ListenerGroupConfigHandler : ConfigHandler
 	{
 		/// <summary>
-		/// messagingSystem is the only attribute accepted on a MessagingListeners element.
-		/// </summary>
-		protected static string[] s_legalAttributes = {"messagingSystem"};
+		/// These are the attributes accepted on a MessagingListeners element. All but
+		/// messagingSystem are defaults for the Listener elements inside it.
+		/// </summary>
+		protected static string[] s_legalAttributes = {"messagingSystem","connection","processingFailureQueue","historyQueue"};
 		protected MessagingListenerManager m_mgr;
 
 		public ListenerGroupConfigHandler(MessagingListenerManager mgr)
@@ -248,13 +313,18 @@
 				// would throw here and be logged as a general exception.
 				if(msgSys.Length != 0)
 				{
+					// The defaults are read first, so a failure here leaves no empty group behind.
+					ListenerGroupDefaults defaults = new ListenerGroupDefaults(configInfo);
 					// If createListenerGroup throws, the catch below logs it and no context values
 					// are stored.
 					MessagingListenerGroup group = m_mgr.createListenerGroup (msgSys);
-					// The listener handler reads these two keys. When they are missing, its
-					// ToString call fails and that listener is logged as unprocessable.
+					// The listener handler reads these three keys. When MessagingSystem is missing,
+					// its ToString call fails and that listener is logged as unprocessable.
 					configInfo.Context["MessagingSystem"] = msgSys;
 					configInfo.Context["MessagingGroup"] = group;
+					// Stored even when the group supplies no defaults, so that those of an earlier
+					// group are never picked up.
+					configInfo.Context[ListenerGroupDefaults.CONTEXT_KEY] = defaults;
 				}
 				else
 				{
